In the export layout window, the footer actions for adding, duplicating, removing and saving a layout, and for opening the configuration, do nothing at all when the logged-in account lacks the Config permission. No message appears, so a user can press save, see no complaint and believe the layout is stored.

Each of these five actions should tell the user, in a warning that names the refused action, that it was not carried out for lack of permission. Who may do what stays as it is, accounts with Config notice no difference, and row list and preset actions stay silent for now.

The five footer handlers, Add, Duplicate, Remove, Save and ShowConfig, all have the same shape. Each opens a try block, reads AccountMainInstance.LoginAccount.Role.Securables.Config, returns if it is false, calls one method on Model, and turns any exception into an error dialog through Model.DialogService. The refusal branch holds only a comment saying that nothing is done, and a return. Nothing in that branch reaches the user.

Save is where this hurts most. For the other four, a careful user at least notices that no layout appeared, none went away, or no configuration screen opened. Saving usually has little visible effect even when it works, so a refused save and a successful one can look the same from the user's chair. Someone may arrange a layout, press save, close the window and learn much later that nothing was kept. The comment in Remove even states the gap outright: an account without the permission sees no feedback when removing.

The cause is therefore not the permission rule, which I leave exactly where it is, but the missing report. The condition is right, it is evaluated at the right moment, and the model must still not be called when it fails. What I need is one more statement in the refusal branch, and it has to say which action was refused, because a bare notice about permissions is poor help when five buttons sit side by side.

I could put a warning call into each of the five branches. That is the smallest step, but it gives five copies of a sentence on top of five copies of the check and five copies of the catch block, and the wording would drift as soon as somebody touched one of them. The handlers differ only in the model call, and now also in the name of the action. That is a strong hint to pull the common part out, so I write a private method, ExecuteWithConfigPermission, which takes the action's name and the action itself, and I let each handler shrink to one call of it.

Another route is to disable the commands when the role does not grant Config. I decide against it for two reasons. A greyed-out button still does not say why it is unavailable, so the user would trade one unexplained state for another. It would also mean evaluating the permission ahead of the click and keeping that answer current, whereas the handlers today read the role at the moment the action is invoked. Keeping the check at click time means that a role or login that changes while the window is open is honoured on the next press, just as now.

For the report itself I use a warning dialog and not the error dialog. The error dialog in these handlers is fed with ex.ToString() and stands for something that went wrong in the program. A refusal is an expected outcome, and a stack trace would be misleading there. Model.DialogService already offers ShowWarningDialogOnWindow with a single message, so no new kind of dialog is needed. The window also takes its Tag from that same service's WindowGuid, so the warning should probably attach to the window in which the button was pressed.

Take an account whose Config is false and let it press save. Under the present lines the negated condition is true, the method returns, Model.Save is not called and no dialog of any kind is shown. Under the new lines Save passes "レイアウトの保存" to the shared method, the same condition is true, and the user gets one warning reading 権限がないため、「レイアウトの保存」は実行されませんでした。設定(Config)権限を持つアカウントでログインしてください。 Then the method returns, again without calling Model.Save.

Now take an account whose Config is true. Today the condition is false, the handler falls through and Model.Save runs once. With the shared method the condition is equally false, the delegate is invoked once, and the delegate is nothing more than Model.Save. No warning is shown, and there is no extra confirmation step. The delegate runs synchronously inside the call, so the handler still returns only after the model method has returned.

Exceptions deserve a closer look, because moving code into a delegate can easily move it out of its try block. I keep both the permission read and the delegate invocation inside the try of the shared method. If LoginAccount happens to be null, reading Role throws a NullReferenceException inside the try today and ends in the error dialog; it does the same afterwards. If Model.Remove throws, the exception travels through the delegate into the same catch, with the same title and the same ex.ToString() text, apart from a few more frames in the trace. A failure while showing the warning is caught there too.

The order of steps inside the shared method matters as well. The check comes first and the return follows the warning directly, so the delegate can never run after a refusal. I want this to stay obvious to the next reader, so the method keeps the flat check, warn, return, run sequence and does not wrap the call in an else branch. The handlers keep their names and their empty parameter lists, so whatever subscribes to them needs no adjustment.

I deliberately stop at the footer. The description at the top says that row edits check the same permission, and it would be tempting to send them through the same method. Row edits can be repeated quickly, though, and a modal warning for each of several rows may be more annoying than helpful. Whether they are ever triggered in a batch still has to be checked. If they should speak up later, the shared method takes any name and any action, so nothing in it stands in the way.

That top description needs correcting along the way. It says that handlers editing layouts or rows return silently without the permission, which stops being true for half of them. I reword it so that it tells the two groups apart: the footer handlers warn and name the refused operation, while the row list and preset handlers stay quiet. The comments inside Add and Remove that promise no message and no feedback go too, since leaving them would mislead the next person more than having none.

On wording, each handler passes a noun phrase and the sentence is built around it in one place. Four of the phrases speak of the layout, and ShowConfig passes "設定画面の表示", because the bare word for configuration would be confusing right beside the mention of the Config permission itself. The message says plainly that the action was not carried out, which is the fact a user who pressed save most needs, and only then what to do about it.

Tests should pin both sides for each of the five actions. With Config false, the model method is not called, exactly one warning is shown and its text contains that action's own phrase, which also catches a name pasted into the wrong handler. With Config true, the model method is called exactly once and no warning appears. One further case should let the model method throw and expect the error dialog without a warning. Since the handlers are private, such tests would probably go through the commands that trigger them.

@@ -4,8 +4,10 @@
  * field list is mirrored as a read-only collection of row view models. The constructor subscribes
  * each command to a private handler. The handler calls a Model method inside a try/catch and
  * reports any exception through Model.DialogService as an error dialog. Handlers that edit layouts
- * or rows first check the login account's Config permission and return silently without it;
- * export, setting selection, folder handling, order reset and help do not check it. All
+ * or rows first check the login account's Config permission. Without it the footer handlers (add,
+ * duplicate, remove, save, configuration) show a warning that names the refused operation, while
+ * the row list and preset handlers return silently; export, setting selection, folder handling,
+ * order reset and help do not check it. All
  * subscriptions go into one CompositeDisposable that Dispose releases.
  */
 using DryIoc;
@@ -269,27 +271,40 @@
 
 
         /// <summary>
-        /// 追加
-        /// </summary>
-        private void Add()
-        {
-            try
-            {
+        /// Runs a footer operation if the login account's role grants Config. Otherwise the
+        /// operation is skipped and a warning tells the user which one was refused.
+        /// </summary>
+        /// <param name="operationName">Name of the operation as it appears in the warning</param>
+        /// <param name="operation">Model call to run when the permission is granted</param>
+        private void ExecuteWithConfigPermission(string operationName, Action operation)
+        {
+            try
+            {
+                // The role is read on every call, so a changed login takes effect at the next click.
                 // 権限なし
                 if (!AccountMainInstance.LoginAccount.Role.Securables.Config)
                 {
-                    // 何もしない
-                    return;
-                }
-
-                // Reached only when the login account's role grants Config; without it the command
-                // does nothing and shows no message.
-                Model.Add();
-            }
-            catch (Exception ex)
-            {
-                Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.ToString());
-            }
+                    // 実行しなかったことをレポートして抜ける
+                    Model.DialogService.ShowWarningDialogOnWindow(
+                        $"権限がないため、「{operationName}」は実行されませんでした。設定(Config)権限を持つアカウントでログインしてください。");
+                    return;
+                }
+
+                // Invoked inside the try, so an exception from the model ends in the error dialog.
+                operation();
+            }
+            catch (Exception ex)
+            {
+                Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 追加
+        /// </summary>
+        private void Add()
+        {
+            ExecuteWithConfigPermission("レイアウトの追加", () => Model.Add());
         }
 
         /// <summary>
@@ -297,22 +312,8 @@
         /// </summary>
         private void Duplicate()
         {
-            try
-            {
-                // 権限なし
-                if (!AccountMainInstance.LoginAccount.Role.Securables.Config)
-                {
-                    // 何もしない
-                    return;
-                }
-
-                // Same Config gate as Add; the model duplicates whatever layout it has selected.
-                Model.Duplicate();
-            }
-            catch (Exception ex)
-            {
-                Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.ToString());
-            }
+            // The model duplicates whatever layout it has selected.
+            ExecuteWithConfigPermission("レイアウトの複製", () => Model.Duplicate());
         }
 
         /// <summary>
@@ -320,22 +321,7 @@
         /// </summary>
         private void Remove()
         {
-            try
-            {
-                // 権限なし
-                if (!AccountMainInstance.LoginAccount.Role.Securables.Config)
-                {
-                    // 何もしない
-                    return;
-                }
-
-                // Same Config gate; an account without it sees no feedback when removing.
-                Model.Remove();
-            }
-            catch (Exception ex)
-            {
-                Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.ToString());
-            }
+            ExecuteWithConfigPermission("レイアウトの削除", () => Model.Remove());
         }
 
         /// <summary>
@@ -343,22 +329,8 @@
         /// </summary>
         private void Save()
         {
-            try
-            {
-                // 権限なし
-                if (!AccountMainInstance.LoginAccount.Role.Securables.Config)
-                {
-                    // 何もしない
-                    return;
-                }
-
-                // Saving is gated by Config like the other layout edits.
-                Model.Save();
-            }
-            catch (Exception ex)
-            {
-                Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.ToString());
-            }
+            // The warning matters most here: a refused save must not pass for a successful one.
+            ExecuteWithConfigPermission("レイアウトの保存", () => Model.Save());
         }
 
         /// <summary>
@@ -366,21 +338,8 @@
         /// </summary>
         private void ShowConfig()
         {
-            try
-            {
-                // 権限なし
-                if (!AccountMainInstance.LoginAccount.Role.Securables.Config)
-                {
-                    // 何もしない
-                    return;
-                }
-                // The configuration screen opens only for accounts with Config.
-                Model.ShowConfig();
-            }
-            catch (Exception ex)
-            {
-                Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.ToString());
-            }
+            // The configuration screen opens only for accounts with Config.
+            ExecuteWithConfigPermission("設定画面の表示", () => Model.ShowConfig());
         }
 
         /// <summary>
